WaitLine and WaitFrameEnd on a frame buffer judge progress only from the last status that somebody else happened to fetch. If nobody refreshes it, a wait runs until cancellation although the lines have long arrived, or returns at once on an outdated answer. Both waits should reflect the board's actual state while they run, and stay reliable when other threads refresh or read the status. Lines that arrive just before cancellation should count for WaitLine. A wait should end if the buffer is disposed meanwhile, without querying the driver afterwards. GetBufferStatus should keep returning the last fetched status.

Both waits are built on GetBufferStatus, and that method only repackages the fields of _bufferStatus. The one place that fills this field is UpdateBufferStatus, which neither WaitLine nor WaitFrameEnd calls. So a waiting thread sleeps 50 ms, reads the same memory again, and learns something new only if another thread has refreshed it in the meantime. The header comment says as much. That is a poor contract for methods whose whole purpose is to wait for the board.

The capture board class does call UpdateBufferStatus on its buffers, so in ordinary grabbing the cache probably moves along. But how often it moves is decided there, not here, and a wait whose answer depends on someone else's refresh rate is wrong whenever that rate is low or a final refresh is missed. I want the waits to be correct on their own.

Take Height 1000 and WaitLine with target 500, where the cached snapshot holds 300 lines and uTransfer is 1, while the driver is already at 520. In the present code the first check sees a transfer in progress, the loop compares 300 with 500, sleeps, and compares 300 with 500 again. Without an outside refresh this goes on until the token is cancelled, and the result is false. When the loop asks the driver itself, the first pass gets 520 and returns true.

The opposite error exists as well. Before the first refresh, the cached struct is all zeros, so IsTransferring is false and Lines is 0. If the board is in fact mid-transfer at 200 lines, WaitFrameEnd returns true immediately, as though the frame were finished, and WaitLine for 500 returns false through its early exit. With a fresh query both see uTransfer at 1 and keep waiting, which is what the caller asked for.

The simplest cure would be to make GetBufferStatus itself query the driver. I decide against that. It is public, the frame class passes its result on, and the board class reads it too, so every such read would become a driver call and the documented meaning of a cached snapshot would change. Refreshing only inside the waits puts the cost where the waiting happens: one query per 50 ms pass. I put it in a small private RefreshBufferStatus that updates and then reads, so both loops share it.

Another option is to have UpdateBufferStatus signal the waiters and drop the polling. That would shorten the latency, but it would still rely on somebody else calling UpdateBufferStatus, which is exactly the weakness. Polling the driver is less elegant and does not have that hole, so I keep the 50 ms sleep.

Refreshing from the waits means more threads writing the cache. UpdateBufferStatus hands the shared field to the driver by reference, and GetBufferStatus reads uLineNum, uEmpty, uTransfer and uFull one after another. Even now a reader can catch the struct half updated, for instance an old line count next to a cleared transfer flag, and WaitLine would then return false for a frame that is complete. Adding writers without protection would make that more likely, so the synchronisation belongs to the same fix.

I use one private lock, _statusLock, held while the driver fills the struct and while the fields are copied out. Holding it over the driver call also keeps the snapshots in the order they were fetched. If two threads fetched into locals and stored them afterwards, an older result could overwrite a newer one. The lock is reentrant, so RefreshBufferStatus can take it and call the other two methods inside, which guarantees that the status it returns is the one it has just fetched.

The price is that a reader may wait for a status query already in progress. That should be short, since it is only a query. What still has to be checked on real hardware is that the driver does not hold a status call back until one of its own callbacks has returned. A callback that calls UpdateBufferStatus would then be stuck on the lock. I consider that unlikely.

Disposal needs care, because a loop that used to read memory now uses the device handle. Once the buffer is disposed, the owner may well close the device. RefreshBufferStatus therefore checks IsDisposed under the lock and falls back to the last snapshot, and Dispose sets the flag under the same lock. When Dispose returns, no wait can still be inside a status query, and none will start one.

Since a disposed buffer is no longer refreshed by the waits, the loops must not keep spinning on a frozen snapshot that still says transferring, which can happen when Release fails. WaitFrameEnd then returns true, matching what it already answers for a buffer disposed before the call. WaitLine returns true only if the last snapshot holds enough lines and false otherwise, because claiming lines that never arrived would mislead someone already waiting for them. Its existing answer of true for a buffer disposed beforehand stays as it is.

Cancellation has a smaller version of the same staleness. Suppose WaitLine for 500 reads 480, sleeps, and during that sleep the count reaches 510 and the token is cancelled. Today the loop condition ends the loop and the final return compares the old 480, giving false. I put the refresh first in each pass and the token check after it, so the last answer rests on 510 and is true. The separate check before the loop then has nothing left to do, and an already cancelled token still gets one look at the status, as it does now.

WaitFrameEnd keeps testing the token at the top of its loop. Its comment promises false when cancellation comes first, and a token cancelled before the call gives false today without looking at the status at all. I see no reason to alter that. Likewise the rule that a target above Height fails at once stays ahead of any driver call, and a target equal to Height remains valid.

A test needs a stand-in for the driver library, or a board, because the calls are static. It should pin down that WaitLine succeeds when only the driver's count moves and nobody else calls UpdateBufferStatus, that WaitFrameEnd does not return while the driver still reports a transfer on a never-refreshed buffer, and that GetBufferStatus alone issues no query. I would add one case with cancellation during the sleep, and one that disposes the buffer with a failing release while a wait is running, checking that the wait ends and that no status query follows Dispose.

@@ -1,9 +1,10 @@
 /*
  * Wraps one board frame-buffer slot, given by a device handle and an index. The constructor asks
  * the driver for the slot's memory address, which Data then exposes. The driver's status is cached
- * in one field, and only UpdateBufferStatus refreshes it. GetBufferStatus and both wait loops only
- * read that cache, so they see progress only while something else keeps calling
- * UpdateBufferStatus. Release hands the slot back to the driver and resets the lock and frame
+ * in one field, and only UpdateBufferStatus refreshes it. GetBufferStatus only reads that cache.
+ * Both wait loops refresh it on every pass, so they see progress even when nothing else calls
+ * UpdateBufferStatus. Several threads may refresh and read the cache at once; _statusLock keeps
+ * each snapshot whole. Release hands the slot back to the driver and resets the lock and frame
  * index.
  */
 using System;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// This is the last snapshot fetched from the driver, and only UpdateBufferStatus writes
-        /// it.
+        /// it. It is read and written only while _statusLock is held.
         /// </summary>
         private ClassLibrary.IKapBoard.IKAPBUFFERSTATUS _bufferStatus;
+
+        /// <summary>
+        /// Guards _bufferStatus, and the step to IsDisposed, so that no wait loop queries the
+        /// driver once Dispose has returned.
+        /// </summary>
+        private readonly object _statusLock = new();
 
         public int Index
         {
@@ -81,16 +88,41 @@
             ClassLibrary.IKapBoard.IKapGetBufferAddress(deviceHandle, index, ref _bufferPtr);
         }
 
+        /// <summary>
+        /// Fetches a new snapshot from the driver. The lock is held during the driver call, so
+        /// snapshots are stored in the order in which they were fetched.
+        /// </summary>
         internal ClassLibrary.IKapBoard.IKAPBUFFERSTATUS UpdateBufferStatus()
         {
-            ClassLibrary.IKapBoard.IKapGetBufferStatus(_deviceHandle, Index, ref _bufferStatus);
-            return _bufferStatus;
-        }
-
-        /// <summary>
-        /// Polls the cached status every 50 ms until Lines reaches targetLine, the transfer stops
-        /// or the token is cancelled. For example, with Height 1000 and target 500, a snapshot of
-        /// 300 lines still transferring keeps looping; a later snapshot of 520 returns true.
+            lock (_statusLock)
+            {
+                ClassLibrary.IKapBoard.IKapGetBufferStatus(_deviceHandle, Index, ref _bufferStatus);
+                return _bufferStatus;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new snapshot for the wait loops and returns exactly that one. Once the buffer
+        /// is disposed the device may be closed, so the last snapshot is returned instead.
+        /// </summary>
+        private BufferStatus RefreshBufferStatus()
+        {
+            lock (_statusLock)
+            {
+                if (!IsDisposed)
+                {
+                    UpdateBufferStatus();
+                }
+
+                return GetBufferStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver every 50 ms until Lines reaches targetLine, the transfer stops, the
+        /// buffer is disposed or the token is cancelled. For example, with Height 1000 and target
+        /// 500, a snapshot of 300 lines still transferring keeps looping; a later snapshot of 520
+        /// returns true.
         /// </summary>
         public bool WaitLine(int targetLine, CancellationToken token)
         {
@@ -107,65 +139,62 @@
                 return false;
             }
 
-            var status = GetBufferStatus();
-            if (!status.IsTransferring)
-            {
-                return status.Lines >= targetLine;
-            }
-        
+            while (true)
+            {
+                // Refresh before looking at the token, so that lines which arrived during the
+                // last sleep still count when the token was cancelled meanwhile.
+                var status = RefreshBufferStatus();
+                if (status.Lines >= targetLine)
+                {
+                    return true;
+                }
+
+                if (!status.IsTransferring || IsDisposed || token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the driver every 50 ms. Returns true once a snapshot shows no transfer in progress
+        /// or the buffer is disposed, and false only if the token is cancelled first.
+        /// </summary>
+        public bool WaitFrameEnd(CancellationToken token)
+        {
+            if (IsDisposed)
+            {
+                return true;
+            }
+
             while (!token.IsCancellationRequested)
             {
-                status = GetBufferStatus();
-                if (status.Lines >= targetLine)
+                if (!RefreshBufferStatus().IsTransferring || IsDisposed)
                 {
                     return true;
                 }
 
-                if (!status.IsTransferring)
-                {
-                    break;
-                }
-
                 Thread.Sleep(50);
             }
-            // Reached after the transfer ends or on cancellation; reports whether the last
-            // snapshot already held enough lines.
-            return status.Lines >= targetLine;
-        }
-
-
-        /// <summary>
-        /// Returns true once a snapshot shows no transfer in progress, and false only if the token
-        /// is cancelled first.
-        /// </summary>
-        public bool WaitFrameEnd(CancellationToken token)
-        {
-            if (IsDisposed)
-            {
-                return true;
-            }
-
-            while (!token.IsCancellationRequested)
-            {
-                if (GetBufferStatus().IsTransferring)
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-
-                return true;
-            }
 
             return false;
         }
 
         /// <summary>
-        /// IsDisposed becomes true even when Release fails.
+        /// IsDisposed becomes true even when Release fails. A wait still running then ends without
+        /// asking the driver again.
         /// </summary>
         public void Dispose()
         {
             Release();
-            IsDisposed = true;
+            // Taking the lock lets a status query already started by a wait loop finish first.
+            lock (_statusLock)
+            {
+                IsDisposed = true;
+            }
         }
 
         /// <summary>
@@ -191,8 +220,16 @@
         }
 
         /// <summary>
-        /// Each flag is true only when its native field is exactly 1.
-        /// </summary>
-        public BufferStatus GetBufferStatus() => new(Width, Height, (int)_bufferStatus.uLineNum, _bufferStatus.uEmpty == 1, _bufferStatus.uTransfer == 1, _bufferStatus.uFull == 1);
+        /// Returns the last snapshot without asking the driver. Each flag is true only when its
+        /// native field is exactly 1.
+        /// </summary>
+        public BufferStatus GetBufferStatus()
+        {
+            // All fields must come from the same snapshot.
+            lock (_statusLock)
+            {
+                return new(Width, Height, (int)_bufferStatus.uLineNum, _bufferStatus.uEmpty == 1, _bufferStatus.uTransfer == 1, _bufferStatus.uFull == 1);
+            }
+        }
     }
 }
